The extra level dialog on the level select screen can only be used with the mouse. A level starts only when its button is clicked, and the keyboard does nothing, even though every button already shows a number. While the dialog is open, pressing 1 to 9 on the main row or the number pad should start the level with that label, exactly as a click does, and Escape should close the dialog. A second number key pressed during loading must not start another level. With the dialog closed these keys do nothing here, and mouse use stays as it is.

Today the only way into an extra level is the MouseClicked flag on its cloned button. The subscription waits for a true value, creates a SceneLoaderByLevelData and calls LoadScene with that level's data, the LevelEditChallenge mode and 0.5f. The label is level.index + 1, so the first button shows 1 and the second shows 2. Those labels look like an invitation to press a number, yet nothing in the dialog reacts to one. The header comment describes the same picture: clicks on clones, plus open and close buttons that set the dialog's flag.

The root of the gap is that starting a level lives inside the click subscription and nowhere else. A key handler would have to repeat the loader, the mode and the 0.5f, and the two copies could drift apart. So I first give each level one start action, defined where its button is set up, and let the click call it. The same action goes into a list in level order, which makes the position in the list equal to the zero-based level index. I use a plain Action because it captures level.value directly, so I don't need to name the level data type in a signature.

For the keys I use Observable.EveryUpdate, since UniRx already drives this code and the result can be bound to CurrentSceneObserver.Observer like the click subscriptions. A separate MonoBehaviour with its own Update would also work, but it would need to be attached somewhere and handed the level list. Pretending that a button was clicked by pushing a value into its flag is another route. I reject it because I would be writing into state that belongs to the mouse, and other listeners probably react to it.

Whether the dialog is open comes from the IsFlagged value of its FlaggableViewModel, not from a private bool in this class. If something else changes that flag, a private copy would go stale, and keys would start levels behind a closed dialog. I look the component up once during Initialize because the check runs every frame. Escape writes false to the same flag and does nothing more, so whatever reacts to the flag today reacts to the key as well.

Take three extra levels and an open dialog. At present, pressing 2 has no effect. With the new lines, GetPressedLevelIndex(3) checks indices 0 to 2, finds Alpha1 + 1 down and returns 1, and the action at position 1 loads the level labelled 2. Pressing 5 in the same dialog gives -1, because index 4 is never checked, and the Where that follows drops it. With the dialog closed, pressing 2 is discarded before any number key is examined.

With twelve levels, Mathf.Min(12, 9) caps the check at nine keys, so labels 10 to 12 stay mouse only. Supporting them would mean collecting digits and deciding when a number is complete, and then 1 could no longer act at once. That is a poor trade for a simple shortcut. With no levels at all the range is empty, DefaultIfEmpty supplies -1 and nothing happens. If two number keys go down in the same frame, the lower label wins, because the indices are checked in ascending order.

LoadScene receives 0.5f, which is probably a delay or fade, so there is likely a moment when the dialog is still up and keys still arrive. Without a limit, pressing 1 and then 2 would request two loads. Take(1) on the number key stream lets only the first valid key through, and since invalid keys are filtered out earlier, a stray 5 among three levels does not use up that one chance. Clicks keep their present behaviour and are not limited, so a click followed by a key can still request two loads. I leave that alone because mouse use is meant to stay unchanged.

Initialize keeps its signature. I know of two callers, the level select view with its own transform and the level select controller with the view's transform, and both gain the keys without any change. It still has to be checked that the two do not both run for the same view, since every subscription would then exist twice. It is also worth checking whether Escape already has a meaning on this screen. The header comment needs to mention the keys, because it would otherwise describe only part of the controls.

A play mode test should pin down that 2 and keypad 2 start the same level as the button labelled 2, that a number above the level count is ignored and a valid one still works afterwards, and that a second valid number does not start another load. It should also confirm that Escape sets the flag to false, that number keys do nothing while the flag is false, and that a click still loads its own level in LevelEditChallenge mode.

@@ -3,9 +3,12 @@
  * LevelSelectViewType and initializes every ITransformBehaviourable beneath it, inactive ones
  * included. It then loads the extra level data and swaps the old level buttons for one clone of
  * the template per level; clicking a clone loads its level in LevelEditChallenge mode. Open and
- * close buttons set the dialog's flag, and every subscription is bound to
+ * close buttons set the dialog's flag. While the dialog is open, Escape closes it and the keys 1
+ * to 9 load the level with that label. Every subscription is bound to
  * CurrentSceneObserver.Observer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -16,6 +19,16 @@
 {
     public class LevelSelectExtraDialogUseCase
     {
+        // Returns the zero-based index of the level whose number key went down in this frame,
+        // or -1. Only the labels 1 to 9 have a key of their own.
+        int GetPressedLevelIndex(int levelCount)
+        {
+            return Enumerable.Range(0, Mathf.Min(levelCount, 9))
+            .Where(i=>Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            .DefaultIfEmpty(-1)
+            .First();
+        }
+
         public void Initialize(Transform parent)
         {
 
@@ -44,6 +57,9 @@
                 GameObject.Destroy(extraViews[LevelSelectViewType.ExtraDialogButtonParent].GetChild(i).gameObject)
             );
 
+            // One entry per level, in the order of the labels.
+            var startLevelActions = new List<Action>();
+
             extraLevelDatas
             .Select((value, index) => (value, index))
             .ToList()
@@ -57,17 +73,43 @@
                 // Labels are one-based: index 0 shows 1.
                 button.GetComponentInChildren<TextMeshProUGUI>(true).text = (level.index + 1).ToString();
 
+                // Shared by the click and the number key of this level.
+                Action startLevel = () =>
+                {
+                    var sceneLoaderByLevelData = new SceneLoaderByLevelData();
+                    sceneLoaderByLevelData.LoadScene(level.value, GameModeVOCreator.Create(GameMode.LevelEditChallenge), 0.5f);
+                };
+                startLevelActions.Add(startLevel);
+
                 // Only true values of the click flag load the level.
                 graphicViewModel.GetFlag(GraphicViewFlag.MouseClicked).Where(b=>b)
-                                .Subscribe(_=>
-                                {
-                                    var sceneLoaderByLevelData    = new SceneLoaderByLevelData();
-                                    sceneLoaderByLevelData.LoadScene(level.value, GameModeVOCreator.Create(GameMode.LevelEditChallenge), 0.5f);
-                                }).AddTo(CurrentSceneObserver.Observer);
+                                .Subscribe(_=>startLevel())
+                                .AddTo(CurrentSceneObserver.Observer);
             });
 
             // The template is hidden only after cloning, so the clones made from it stay active.
             extraViews[LevelSelectViewType.ExtraDialogOriginalLevelButton].gameObject.SetActive(false);
+
+            // keyboard, only while the dialog is open
+            var extraDialog = extraViews[LevelSelectViewType.ExtraDialog].GetComponent<FlaggableViewModel>();
+
+            Observable.EveryUpdate()
+            .Where(_=>extraDialog.IsFlagged.Value && Input.GetKeyDown(KeyCode.Escape))
+            .Subscribe(_=>
+            {
+                extraDialog.IsFlagged.Value = false;
+            }).AddTo(CurrentSceneObserver.Observer);
+
+            // Take(1) keeps a second number key from starting another level during loading.
+            Observable.EveryUpdate()
+            .Where(_=>extraDialog.IsFlagged.Value)
+            .Select(_=>GetPressedLevelIndex(startLevelActions.Count))
+            .Where(index=>index >= 0)
+            .Take(1)
+            .Subscribe(index=>
+            {
+                startLevelActions[index]();
+            }).AddTo(CurrentSceneObserver.Observer);
 
             // open
             extraViews[LevelSelectViewType.ExtraDialogOpenButton].GetComponent<GraphicViewModel>().GetFlag(GraphicViewFlag.MouseClicked).Where(b=>b)
